The title event for changed API settings carries the full settings from before and after, but nothing says which flags actually changed. Anyone handling the event has to compare the two sets flag by flag, and a handler that forgets one silently misses a change such as clients being allowed to add virtual currency. The event should be able to tell its consumer which settings flipped and what each is now. If either set is absent, that must be distinguishable from "nothing changed". The existing fields and the shape of the event data must stay as they are.

TitleAPISettingsChangedEventData hands over two whole snapshots, PreviousSettingsValues and its current counterpart, and its comment tells the reader that comparing them shows which flags flipped. That comparison is left entirely to whoever receives the event. The name of the event promises a change, yet the change itself is the one thing it does not offer. Every consumer that wants to alert on it or record it has to write the same run of boolean comparisons, and leaving one flag out produces no error, only a change that goes unnoticed.

The comparison belongs here, next to the flags. I split it in two: APISettings knows its own flags, so GetChangesSince on that class compares one instance with an earlier one, and GetChangedSettings on the event feeds it the right pair in the right direction. Keeping the list of flags inside APISettings means that somebody who adds a flag has the comparison in the same class, and the comment on the method asks them to extend it.

For the result I choose a dictionary from flag name to current value rather than a plain list of names. With booleans the old value is simply the opposite of the new one, so a single bool per entry tells the whole story. A list would send the caller back to the snapshots to learn whether a flag was turned on or off. The keys are the field names exactly as declared, so they need no separate vocabulary.

Take an event whose previous settings have AllowClientToStartGames false and UseSandboxPayments true, whose current settings have the two reversed, and whose other flags agree. Today the consumer gets two objects of eight bools each and nothing more. With the new method it gets two entries, AllowClientToStartGames mapped to true and UseSandboxPayments mapped to false. If the two snapshots agree on everything, it gets an empty dictionary, which is a real answer: nothing flipped.

A missing snapshot is a different matter. Both are reference fields, so either can be null if the payload lacks it. Returning an empty dictionary there would claim that nothing changed when in truth nobody knows, and treating the absent side as all false would invent flips. I return null from GetChangedSettings in that case and say so in its comment. The cost is that a caller must check before looping, but that is a smaller trap than a wrong answer. GetChangesSince itself expects a real instance, and the event method checks both sides before calling it.

One limit I accept: the flags are plain bools, and the header already notes that those default to false. If a payload leaves out a single flag in the earlier snapshot and carries it as true in the later one, the result reports it as switched on. Telling "absent" from "false" would need nullable flags, which changes the type of public fields that other code may read, so I leave that alone.

I make these methods rather than properties on purpose. These types exist to be filled from event data, and the serializer probably looks at public fields and perhaps at properties too; a computed property could then turn up in written output. A method stays out of that. I also prefer spelled-out comparisons to reflection over the fields: reflection would pick up new flags by itself, but in stripped or ahead-of-time compiled builds it can be fragile, and eight explicit calls are easy to read. The names are string literals, so they have to match the fields by hand. The header comment describes the file as plain data types, so it gains a sentence about these methods.

A test should guard that hand-kept list. It can walk the public bool fields of APISettings by reflection, set one at a time on an otherwise default instance, and expect exactly one entry with that field's name and the value true; swapping the two instances should give false. Beyond that, I would pin the empty result for equal snapshots and null when either side of the event is missing.

@@ -3,7 +3,8 @@
  * PlayStreamEventBase and adds public fields for its payload. The [Serializable] helper classes
  * below hold nested values such as task identities, script results, locations and API settings.
  * Nullable value types let a field stay null, while plain bools and DateTimes default to false and
- * DateTime.MinValue.
+ * DateTime.MinValue. The API settings types also have methods that work out which flags changed
+ * between two sets of settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	public class TitleAPISettingsChangedEventData : PlayStreamEventBase
 	{
 		/// <summary>
-		/// Holds the settings from before and after the change, so comparing them shows which flags
-		/// flipped.
+		/// The settings from before the change; SettingsValues holds those from after it.
+		/// GetChangedSettings compares the two and shows which flags flipped.
 		/// </summary>
 		public APISettings PreviousSettingsValues;
 
@@ -41,6 +42,19 @@
 		public string UserId;
 
 		public string DeveloperId;
+
+		/// <summary>
+		/// Returns the flags that flipped, keyed by field name, with the value each one has now.
+		/// Returns null when either set of settings is missing, as there is nothing to compare.
+		/// </summary>
+		public Dictionary<string, bool> GetChangedSettings()
+		{
+			if (PreviousSettingsValues == null || SettingsValues == null)
+			{
+				return null;
+			}
+			return SettingsValues.GetChangesSince(PreviousSettingsValues);
+		}
 	}
 
 	public class TitleCatalogUpdatedEventData : PlayStreamEventBase
@@ -504,6 +518,32 @@
 		public bool UseExternalGameServerProvider;
 
 		public bool AllowNonUniquePlayerDisplayNames;
+
+		/// <summary>
+		/// Returns the flags that differ from the earlier settings, keyed by field name, with their
+		/// value in this instance. A flag added to this class has to be added here as well.
+		/// </summary>
+		public Dictionary<string, bool> GetChangesSince(APISettings previous)
+		{
+			Dictionary<string, bool> changes = new Dictionary<string, bool>();
+			AddIfChanged(changes, "AllowClientToAddVirtualCurrency", previous.AllowClientToAddVirtualCurrency, AllowClientToAddVirtualCurrency);
+			AddIfChanged(changes, "AllowClientToSubtractVirtualCurrency", previous.AllowClientToSubtractVirtualCurrency, AllowClientToSubtractVirtualCurrency);
+			AddIfChanged(changes, "AllowClientToPostPlayerStatistics", previous.AllowClientToPostPlayerStatistics, AllowClientToPostPlayerStatistics);
+			AddIfChanged(changes, "AllowClientToStartGames", previous.AllowClientToStartGames, AllowClientToStartGames);
+			AddIfChanged(changes, "AllowServerToDeleteUsers", previous.AllowServerToDeleteUsers, AllowServerToDeleteUsers);
+			AddIfChanged(changes, "UseSandboxPayments", previous.UseSandboxPayments, UseSandboxPayments);
+			AddIfChanged(changes, "UseExternalGameServerProvider", previous.UseExternalGameServerProvider, UseExternalGameServerProvider);
+			AddIfChanged(changes, "AllowNonUniquePlayerDisplayNames", previous.AllowNonUniquePlayerDisplayNames, AllowNonUniquePlayerDisplayNames);
+			return changes;
+		}
+
+		private static void AddIfChanged(Dictionary<string, bool> changes, string name, bool before, bool after)
+		{
+			if (before != after)
+			{
+				changes[name] = after;
+			}
+		}
 	}
 
 	[Serializable]
